A content filter cannot be fully described when it is created. None of its constructors accepts the wildcard setting, so callers have to build the filter and then remember to switch the flag on. A filter created from just a field and a type starts with no search arguments, and the only way to give it some is to replace the whole array by hand.

Let callers state the wildcard setting at construction, with the field and type given either as names or as enumeration values, and let them append search arguments to an existing filter without altering an array they passed in. Existing calls must behave as they do now.

The class carries four pieces of state: a field, a type, the search arguments and the wildcard flag. The three constructors cover only the first three. The flag is declared with an initial value of false, and no constructor takes it or assigns it. A caller who wants a wildcard search therefore gets a filter that is briefly wrong, and it stays wrong if the follow-up assignment is forgotten.

That two-step pattern is in real use. ContentFilterGroup builds a filter from a string array, a field and a type, and then sets wildCard on the result. User creates filters such as WordsInSubject with contains and no arguments at all, so somebody probably fills those in afterwards. Both habits point at the same gap: the object cannot be completed through its own members, only by assigning to its public fields.

The search arguments are a plain array, which makes growing them awkward. Anyone who wants to add one more term has to allocate a longer array, copy the old entries and assign it back. That is easy to get subtly wrong, and it belongs in the class that owns the array. I want one member that takes one or more strings and does this.

For the flag, I add a wildcard parameter through new overloads and leave the existing signatures alone. An optional parameter on the present constructors would look shorter, but it changes the compiled signature, and assemblies built against the three-argument form would have to be rebuilt. Overloads keep every present call compiling and binding as it does now. There is no ambiguity either, because the new forms take four arguments and the present ones take two or three.

Adding two more bodies that each assign the same members would make the duplication worse: the string conversions already appear in two constructors and the argument assignment in two. So I chain them. The constructor taking enumeration values and the flag becomes the single place where state is assigned, and all the others delegate to it. The string versions need GetField and GetContentType while evaluating the arguments of that chained call, where instance methods are not allowed, so both helpers have to become static. They use nothing but their parameter, and they are private, so no outside caller is affected. Since the final constructor always assigns the flag, the initializer on the field no longer has a purpose and I drop it.

Conversion order deserves care. Today the field name is parsed before the type name, so when both are bad the exception concerns the field. C# evaluates constructor arguments from left to right, and I pass the field first, so that order holds. The Enum.Parse calls themselves stay as they are, including the argument that makes them ignore case. The comment about case and unknown names moves to the constructor that now performs both conversions.

Take the arguments inv* with WordsInSubject and contains. Under the present lines the three-argument constructor yields a filter whose flag is false, and only a separate assignment makes it true. With the new overload, passing true as the fourth argument gives a filter whose flag is true from the start. The old three-argument call passes false down the chain, so it still gives false, and a later assignment to wildCard still works because the field remains public and writable.

Now take a filter made from only WordsInSubject and contains. Its argument array has length 0 today, and it still does after chaining. Appending invoice and receipt in one call gives an array of length 2, in that order; appending refund afterwards gives length 3 with refund last. I keep duplicates and do not trim anything, since deciding which terms are meaningful is the caller's business.

Aliasing is the subtle part. The constructors store the caller's array by reference, and I keep that, because some code may rely on it. Appending must then never write into the stored array, so it always builds a fresh one. If two filters share an array holding only a, and I append b to the first, the first holds a and b while the second filter and the caller's own array still hold only a. The consequence is that after an append the filter no longer follows later changes to the array it was given, which the method's comment should say. A filter may also have been constructed with a null array, which is accepted today, so appending treats that as having no arguments yet.

Tests should pin the flag for each constructor, false for the three existing forms and whatever was passed for the two new ones. They should check that mixed-case names still convert and that an unknown name still throws through the string overloads. For appending, the cases worth having are an empty start, a null start, order across two calls, and the shared array staying untouched. ContentFilterGroup could later pass its wildcard value straight to the constructor, but nothing forces that, so I leave it alone here.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Flag for wildcard searches
         /// </summary>
-        public bool wildCard = false;
+        public bool wildCard;
 
         /// <summary>
         /// Constructor based on a search for the given field and type.
@@ -30,12 +30,8 @@
         /// <param name="field">search field</param>
         /// <param name="type">filter type</param>
         public ContentFilter2(string field, string type)
+            : this(new string[0], field, type, false)
         {
-            // Convert the string value to the enumeration type
-            this.field = GetField(field);
-            // Enum.Parse is case-insensitive and throws on unknown names.
-            this.type = GetContentType(type);
-            searchArguments = new string[0];
         }
 
         /// <summary>
@@ -45,12 +41,23 @@
         /// <param name="field">search field</param>
         /// <param name="type">filter type</param>
         public ContentFilter2(string[] searchArgs, string field, string type)
+            : this(searchArgs, field, type, false)
         {
-            // The array is stored by reference, not copied.
-            this.searchArguments = searchArgs;
-            // Convert the string value to the enumeration type
-            this.field = GetField(field);
-            this.type = GetContentType(type);
+        }
+
+        /// <summary>
+        /// Constructor based on a search string for the given field and type,
+        /// with the wildcard flag.
+        /// </summary>
+        /// <param name="searchArgs">search argument</param>
+        /// <param name="field">search field</param>
+        /// <param name="type">filter type</param>
+        /// <param name="wildCard">true for a wildcard search</param>
+        public ContentFilter2(string[] searchArgs, string field, string type, bool wildCard)
+            // Convert the string values to the enumeration types.
+            // Enum.Parse is case-insensitive and throws on unknown names.
+            : this(searchArgs, GetField(field), GetContentType(type), wildCard)
+        {
         }
 
         /// <summary>
@@ -60,10 +67,43 @@
         /// <param name="field">search field</param>
         /// <param name="type">filter type</param>
         public ContentFilter2(string[] searchArgs, ContentFilterFieldType2 field, ContentFilterType2 type)
+            : this(searchArgs, field, type, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor based on a search string for the given field and type,
+        /// with the wildcard flag. All other constructors end up here.
+        /// </summary>
+        /// <param name="searchArgs">search argument</param>
+        /// <param name="field">search field</param>
+        /// <param name="type">filter type</param>
+        /// <param name="wildCard">true for a wildcard search</param>
+        public ContentFilter2(string[] searchArgs, ContentFilterFieldType2 field, ContentFilterType2 type, bool wildCard)
+        {
+            // The array is stored by reference, not copied.
             this.searchArguments = searchArgs;
             this.field = field;
             this.type = type;
+            this.wildCard = wildCard;
+        }
+
+        /// <summary>
+        /// Appends search arguments after the ones already in this filter.
+        /// The filter gets a new array, so an array passed to a constructor
+        /// is left unchanged and is no longer shared with this filter.
+        /// </summary>
+        /// <param name="searchArgs">search arguments to append</param>
+        public void AddSearchArguments(params string[] searchArgs)
+        {
+            int existing = (searchArguments == null) ? 0 : searchArguments.Length;
+            string[] combined = new string[existing + searchArgs.Length];
+            if (existing > 0)
+            {
+                searchArguments.CopyTo(combined, 0);
+            }
+            searchArgs.CopyTo(combined, existing);
+            searchArguments = combined;
         }
 
         /// <summary>
@@ -71,7 +111,7 @@
         /// </summary>
         /// <param name="field">string for the filter type</param>
         /// <returns>value from ContentFilterFieldType2</returns>
-        private ContentFilterFieldType2 GetField(string field)
+        private static ContentFilterFieldType2 GetField(string field)
         {
             return (ContentFilterFieldType2)Enum.Parse(typeof(ContentFilterFieldType2), field, true);
         }
@@ -81,7 +121,7 @@
         /// </summary>
         /// <param name="type">string for the filter type</param>
         /// <returns>value from ContentFilterType2</returns>
-        private ContentFilterType2 GetContentType(string type)
+        private static ContentFilterType2 GetContentType(string type)
         {
             return (ContentFilterType2)Enum.Parse(typeof(ContentFilterType2), type, true);
         }
